The story component's Inspector is hard to use. Only the trigger type has a header, and its label reads awkwardly. None of the fields explain themselves, even though stuffList means different slots for different triggers. The motion-blur time for the rasta story and the gamble reveal time are fixed in code. Designers should be able to read what each field does and tune both timings per prefab without touching code.

Everything a designer sets on this component is a bare public field. The only guidance is a header over storyTriggers that reads "List of Stories Trigger", and the field under it is a single enum, not a list. The least obvious field is stuffList. Its slots mean different things per trigger. For the gamble trigger, 0 is the animated sprite, 1 is shown when the roll is 2, and 2 and 3 are shown when the roll is 1. The hunterWoman trigger only activates slot 0. Nothing in the Inspector says this, so a designer has to read the coroutines to fill the array in. On top of that, the two timings that most shape how the story feels are buried as literals: RoutineStayHigh holds the blur for 60.0f seconds, and RoutineGamble waits 4.0f seconds in each branch before revealing the outcome.

I want the Inspector to carry that information and expose those two timings. I'll regroup the fields under short headers and put a Tooltip on each one. Both attributes come from UnityEngine, which is already imported. The tooltips describe what the code does. startAtPlayer places the first dialogue at (0, -5), and it spawns an ending only when ends is non-empty. reward drops a random rewardsList prefab at the player. The stuffList tooltip spells out the slot layout per trigger. Two new public float fields, stayHighDuration and gambleRevealDelay, replace the literals, so their initializers keep today's values. With default settings the rasta blur still stays on for 60 seconds. Either gamble roll still shows the sprite for 4 seconds before hiding it and showing slot 1, or slots 2 and 3.

I also considered a custom editor or an OnValidate check that warns when stuffList is too short for the chosen trigger. Tooltips and headers are far less machinery for what is mainly a labelling problem. A validation pass would also drift into logging, which is a separate concern. I'm not deduplicating the two gamble branches either. They differ in which slots they show and whether a reward spawns, and only the wait line needs to change in each.

For compatibility, the header text is only an Inspector label, and no serialized name changes, so existing prefabs keep their values. The new fields are absent from saved prefab data. Unity should then leave the initializer value in place, so existing stories probably keep the 60 and 4 second behaviour without being re-saved. That is worth checking on one prefab. Callers that set storyTriggers, startAtPlayer, rewardsList, stuffList and reward in code are unaffected. The hunterWoman path never touches the timings. A negative or zero delay just makes WaitForSeconds return almost at once, which is acceptable for a designer-set value.

A test should pin down the defaults. A freshly added component should report stayHighDuration as 60 and gambleRevealDelay as 4. The existing hunterWoman assertion should still pass unchanged, since that branch is untouched.

@@ -12,15 +12,28 @@
 
 public class StoryGenerator : MonoBehaviour
 {
+    [Header("Placement")]
+    [Tooltip("Put the first dialogue at (0, -5) instead of a random scene, and spawn one random ending if any are listed.")]
     public bool startAtPlayer;
+	[Tooltip("Spawn a random prefab from Rewards List at the player whenever the story is triggered.")]
 	public bool reward;
+    [Tooltip("Possible endings. One is spawned at start when Start At Player is set.")]
     public GameObject[] ends;
 
-    [Header("List of Stories Trigger")]
+    [Header("Story Trigger")]
+    [Tooltip("What happens when the story is triggered.")]
     public EnumStoryTriggers storyTriggers;
 
+    [Tooltip("Prefabs picked at random whenever a reward is given.")]
     public GameObject[] rewardsList;
+	[Tooltip("Objects used by the trigger. Gamble: 0 is the animated sprite, 1 is shown on a roll of 2, 2 and 3 on a roll of 1. Hunter woman: 0 is activated when no reward is given.")]
 	public GameObject[] stuffList;
+
+	[Header("Timing")]
+	[Tooltip("Seconds the motion blur stays on after the rasta story is triggered.")]
+	public float stayHighDuration = 60.0f;
+	[Tooltip("Seconds the gamble animation plays before its outcome is shown.")]
+	public float gambleRevealDelay = 4.0f;
 	
 	GameObject roomControl;
 	GameObject player;
@@ -101,7 +114,7 @@
     System.Collections.IEnumerator RoutineStayHigh()
 	{
         mainCamera.GetComponent<UnityStandardAssets.ImageEffects.MotionBlur>().enabled = true;
-		yield return new WaitForSeconds(60.0f);
+		yield return new WaitForSeconds(stayHighDuration);
         mainCamera.GetComponent<UnityStandardAssets.ImageEffects.MotionBlur>().enabled = false;
     }
 
@@ -113,7 +126,7 @@
 		if(tempRandomN == 2){
 			stuffList[0].GetComponent<SpriteRenderer>().enabled = true;
 			stuffList[0].GetComponent<Animator>().SetInteger("gamble", 2);
-			yield return new WaitForSeconds(4.0f);
+			yield return new WaitForSeconds(gambleRevealDelay);
 			stuffList[0].GetComponent<SpriteRenderer>().enabled = false;
 			stuffList[1].SetActive(true);
 			stuffList[1].transform.position = player.transform.position;
@@ -122,7 +135,7 @@
 		if(tempRandomN == 1){
 			stuffList[0].GetComponent<SpriteRenderer>().enabled = true;
 			stuffList[0].GetComponent<Animator>().SetInteger("gamble", 1);
-			yield return new WaitForSeconds(4.0f);
+			yield return new WaitForSeconds(gambleRevealDelay);
 			stuffList[0].GetComponent<SpriteRenderer>().enabled = false;
 			stuffList[2].SetActive(true);
 			stuffList[2].transform.position = player.transform.position;
